Looking up a physics material by object name does not reliably pick the filter that fits best. When several filter substrings occur in one name, the choice rests on a string ordering result that says nothing about closeness, so a generic or accidental match can beat a specific one and objects get the wrong physics. We want the most specific substring to win, with those starting at a word in the name ahead of those buried inside one. Names that match nothing must still fall back as today. Tools should also be able to ask which filter entry a name resolves to.

GetPhysicsMaterialExtraInfos walks every substring of every filter, keeps those that occur in the name ignoring case, and gives each one a score. The score is math.abs of CompareInfo.Compare between the whole name and the substring, with OrdinalIgnoreCase, and the lowest score wins. The variable is called currentMinDistance, but the number it holds is not a distance.

A comparison like this exists to order strings. What it promises is the sign: less, equal or greater. The magnitude is an implementation detail. On some runtimes it is probably the difference between the first two unlike characters, or between the lengths when one string is a prefix of the other; on others it may simply be one. Taking the absolute value throws away the only meaningful part and keeps the meaningless one. Only the score of zero, for a substring equal to the whole name, really says anything.

Take the name Big_WoodenCrate with a first filter holding Wood and a second holding WoodenCrate. Both comparisons are settled at the first character, B against W, so both substrings get the same score: 21 if the result is a character difference, 1 if it is only a sign. The replacement test is a strict less-than, so the earlier filter stays and the object gets the Wood template, although somebody took the trouble to write a filter for WoodenCrate. Swapping the two filters changes the answer, which no author would expect from a best-match lookup.

The second failure is an accidental hit. Environment_Oak contains iron, in the middle of Environment, as well as Oak. With Iron listed before Oak, character differences give 4 for E against I and 10 for E against O, so Iron wins; with bare signs they tie, and Iron wins again for being first. The object is plainly oak and gets the iron physics.

The smallest repair is to score by length alone, longest substring first. That settles the crate, but not the oak, because Iron is four characters and Oak is three. An edit distance between name and substring has the same blind spot: when the substring is contained in the name, the distance is just the difference in length. So I need to know where the substring sits in the name as well as how long it is.

I rank a match by three things in order: whether it starts at a word, how long it is, and whether it also ends at a word. Starting at a word comes first because that separates Oak from the iron inside Environment. Demanding a whole word before looking at length would be too strict. In MetalGratings, the substring Metal is a whole word while MetalGrating stops short of the plural s, and the longer one is still the better answer. The end of the match therefore only decides between substrings of equal length: in Carpet_Red, both Car and Red start a word, and Red wins because it also finishes one.

With that ranking, Big_WoodenCrate gives Wood the rank true, 4, false and WoodenCrate the rank true, 11, true, so the second filter wins whatever the list order. Environment_Oak gives Iron false, 4, false and Oak true, 3, true, so Oak wins on the first element. A value tuple expresses this directly, since its CompareTo works element by element and orders false before true. A dedicated struct with its own comparison would add a good deal of code for the same order.

Object names rarely contain spaces, so the word test has to understand how they are usually written. Either end of the name is a boundary, and so is the step from a lower-case letter to an upper-case one and any change between letter and digit. Separators such as underscores and brackets count too. Letters without case, as in Chinese, carry no visible word breaks, so I treat every position next to one as a boundary; otherwise a longer substring in the middle of such a name would lose to a single leading character. A run of capitals is the known soft spot: Pipe in PVCPipe ranks as inside a word. It still matches, and loses only when another substring does start a word or is longer.

A substring can occur more than once, and the first occurrence is not always the telling one. In Environment_Iron the first iron is buried and the second is a proper word. Ranking only the first would undervalue the filter, so every occurrence is ranked and the best one represents the substring.

The set of matches must not move, only the choice among them. I keep InvariantCultureIgnoreCase and use IndexOf where Contains stands now, so the same substrings qualify. A culture-aware match can in principle cover a stretch of the name whose length differs from the substring, so the computed end could land past the end of the name; the boundary check treats any index at or beyond the length as a boundary and never reads out of range.

Blank entries deserve care, because an empty substring occurs in every name. Today its score follows the same accident: against Big_Wood it would be 8 by length, beating the 21 that Wood gets from its first character. Dropping blanks altogether would change the result for anyone who uses one as a catch-all with useDefaultMaterial set to false. I keep them matching but give them the lowest rank, so any real substring beats them.

The ranking moves into a public GetIndexOfBestNameFilter, which returns the position of the winning filter or -1, the same convention GetIndexOfTemplate follows. Editor tools can then show why a name resolves as it does. An index says more than a template, because two filters may share one. GetPhysicsMaterialExtraInfos keeps its signature and its default handling and takes the template at that index. A winning filter without a template still yields null, as it does now. The Unity.Mathematics import serves math.abs, which goes away, and the Random alias spells out its full namespace, so the import can go too.

Some names will resolve to a different template than before. That is the purpose, but projects that reordered filters to work around the old scoring should check their results. A name equal to a substring keeps winning, since it starts a word and no ordinary contained substring is longer. On equal ranks the earlier filter stays, because only a strictly better rank replaces it. The scan does a little more work per match, which should hardly matter for names of normal length.

Tests should pin the crate and the oak in both list orders, the repeated iron, and Carpet_Red for the tie on length. They should also cover a blank entry beside a real match, an exact name, two equally ranked filters keeping the first, and a name with no match under both values of useDefaultMaterial, where the index is -1. A Chinese name with a short leading substring and a longer inner one guards the caseless rule.

@@ -4,13 +4,14 @@
  * and a separate default template covers names that no filter matches. OnEnable builds the blob
  * cache from the filter list, and OnDisable disposes every blob and drops the cache. The blob
  * getters therefore work only between those two calls. The name lookup and the GUID-to-template
- * lookup scan the serialized list and work at any time.
+ * lookup scan the serialized list and work at any time. When several substrings occur in one name,
+ * those starting at a word of the name come first, then longer ones, then those that also end at a
+ * word; filters that are still equal keep their list order.
  */
 using System;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Physics.DOTS;
-using Unity.Mathematics;
 using UnityEngine;
 using Random = Unity.Mathematics.Random;
 
@@ -52,6 +53,29 @@
             ClearDictionnary();
             _physicsMaterialExtraInfosBlobDictionnary = null;
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Returns the index of the filter holding the substring that fits the name best, or -1 when
+        /// no substring occurs in the name.
+        /// </summary>
+        public int GetIndexOfBestNameFilter(string filteringName) {
+            int index = -1;
+            (bool, int, bool) bestRank = default;
+            for (int i = 0; i < _physicsMaterialsExtraInfosColNameFilters.Count; i++) {
+                foreach (string subname in _physicsMaterialsExtraInfosColNameFilters[i].NameFilters) {
+                    (bool, int, bool)? rank = RankNameMatch(filteringName, subname);
+                    if (!rank.HasValue)
+                        continue;
+                    // Only a strictly better rank replaces the result, so ties keep the earlier filter.
+                    if (index < 0 || rank.Value.CompareTo(bestRank) > 0) {
+                        bestRank = rank.Value;
+                        index = i;
+                    }
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -73,13 +97,9 @@
         //去找名字最匹配的物理材质
         public PhysicsMaterialExtraInfosTemplate GetPhysicsMaterialExtraInfos(string filteringName,
             bool useDefaultMaterial = true) {
-            // A filter substring counts only if filteringName contains it, ignoring case. Its
-            // score is the absolute result of an ordinal, case-insensitive comparison of the whole
-            // name with that substring, and the lowest score wins. A substring equal to the whole
-            // name scores 0, which nothing can beat. Ties keep the earlier filter, because only a
-            // strictly lower score replaces the result. Starting at Int32.MaxValue lets any first
-            // match replace the default.
-            int currentMinDistance = Int32.MaxValue;
+            // A filter substring counts only if filteringName contains it, ignoring case. Any match
+            // replaces the default; RankNameMatch describes how matches are ordered.
+            int index = GetIndexOfBestNameFilter(filteringName);
             PhysicsMaterialExtraInfosTemplate result = null;
 
             // With useDefaultMaterial false and no matching substring, null is returned.
@@ -87,18 +107,8 @@
                 result = _defaultPhysicsMaterialsExtraTemplate;
             }
 
-            foreach (PhysicsMaterialExtraInfosColNameFilter physicsMaterialExtraInfosColNameFilter in
-                     _physicsMaterialsExtraInfosColNameFilters) {
-                foreach (string subnames in physicsMaterialExtraInfosColNameFilter.NameFilters) {
-                    if (filteringName.Contains(subnames, StringComparison.InvariantCultureIgnoreCase)) {
-                        int minDistance = math.abs(System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(
-                            filteringName, subnames, System.Globalization.CompareOptions.OrdinalIgnoreCase));
-                        if (minDistance < currentMinDistance) {
-                            currentMinDistance = minDistance;
-                            result = physicsMaterialExtraInfosColNameFilter.PhysicsMaterialExtraInfosTemplate;
-                        }
-                    }
-                }
+            if (index >= 0) {
+                result = _physicsMaterialsExtraInfosColNameFilters[index].PhysicsMaterialExtraInfosTemplate;
             }
 
             return result;
@@ -179,6 +189,50 @@
         }
 
         /// <summary>
+        /// Ranks the best occurrence of the substring in the name, or returns null when there is
+        /// none. Ranks compare element by element: starts at a word, length, ends at a word.
+        /// </summary>
+        private static (bool, int, bool)? RankNameMatch(string filteringName, string subname) {
+            // An empty substring occurs in every name, so it gets the lowest rank.
+            if (subname.Length == 0)
+                return (false, 0, false);
+
+            (bool, int, bool)? best = null;
+            int start = filteringName.IndexOf(subname, StringComparison.InvariantCultureIgnoreCase);
+            while (start >= 0) {
+                (bool, int, bool) rank = (IsWordBoundary(filteringName, start), subname.Length,
+                    IsWordBoundary(filteringName, start + subname.Length));
+                if (!best.HasValue || rank.CompareTo(best.Value) > 0)
+                    best = rank;
+                if (start + 1 >= filteringName.Length)
+                    break;
+                start = filteringName.IndexOf(subname, start + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when a word of the text starts or ends just before the given index.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index) {
+            if (index <= 0 || index >= text.Length)
+                return true;
+
+            char previous = text[index - 1];
+            char next = text[index];
+            // Separators and letters without case, as in Chinese, always sit on a boundary.
+            if (!IsCasedLetterOrDigit(previous) || !IsCasedLetterOrDigit(next))
+                return true;
+            return char.IsDigit(previous) != char.IsDigit(next) ||
+                   (char.IsLower(previous) && char.IsUpper(next));
+        }
+
+        private static bool IsCasedLetterOrDigit(char character) {
+            return char.IsLower(character) || char.IsUpper(character) || char.IsDigit(character);
+        }
+
+        /// <summary>
         /// Disposes each blob, then empties the dictionary; it does nothing once OnDisable has
         /// nulled the field.
         /// </summary>
